Creating a ParsedKimClass means passing ten arguments by position, and three neighbouring ones, the annotations for the class, for its data properties and for its object properties, have the same type. If two of them are swapped, the code still compiles and the annotations silently end up on the wrong kind of thing. Callers should also be able to hand over the annotations as one argument to Construct, in which each collection is named by what it annotates and any collection left out counts as empty. Existing ten-argument calls must keep compiling and give the same result.

ParsedKimClass is a thin class: its private constructor takes ten parameters and passes them straight to ParsedClass, and Construct passes the same ten to the constructor. Three parameters in the middle, parsedAnnotationsForClass, parsedAnnotationsForDataProperties and parsedAnnotationsForObjectProperties, are all ICollection<IParsedAnnotation>. Only their position tells them apart, so the compiler cannot help a caller who gets the order wrong.

Suppose a caller has one annotation for a data property in dataNotes and an empty collection in objectNotes, and passes objectNotes before dataNotes. Under the present lines this compiles. ParsedClass then receives the empty collection in the data property position and the single annotation in the object property position. Nothing in these lines can notice the swap, because both values are valid for both positions.

The cure is to let the caller state the role of each collection at the point where it is passed. I add a small public nested class, AnnotationGroups, with the properties ForClass, ForDataProperties and ForObjectProperties, and a second Construct that takes one AnnotationGroups in place of the three collections. The same caller now writes ForDataProperties = dataNotes and ForObjectProperties = objectNotes in an object initializer. The order of those two assignments no longer matters, and a wrong pairing is plain to read.

C# named arguments would give similar clarity on the existing method, but they are optional at each call, so the positional form stays the easy default and the mistake stays just as easy. Three distinct wrapper types would make the compiler reject a swap outright, yet they would add much more code and wrapping for every caller. I also considered giving AnnotationGroups a constructor with three parameters, but that would only move the same positional problem into a new place. Settable properties with names are the smallest form that removes it.

The second benefit is for classes with few annotations. Each property of AnnotationGroups starts as a new empty List<IParsedAnnotation>. A class with only class annotations can therefore be built by setting ForClass alone, and the base constructor receives two collections with a Count of 0 for the others. With the present ten arguments, the caller has to supply both empty collections explicitly. I use empty lists rather than null as the default because ParsedClass probably enumerates these collections or exposes them to others.

The existing Construct has to stay exactly as callers know it. KimParser calls it with owlClass, superClasses and quantifiedRestrictions as the leading arguments, so its signature and parameter names do not change. Internally it now puts its three collections into an AnnotationGroups and passes that to the private constructor, which reads the properties back in the order ParsedClass expects. The references are handed on untouched. If such a caller passes null for one collection, the initializer overwrites the empty default with that null, so the base class still sees the null it sees today.

I change the private constructor to take AnnotationGroups, so that both factory methods go through one signature and the three collections are unpacked in a single place. Keeping the ten parameters there would leave one more positional hand-over of three identical types inside the class, which is the thing I want less of. The two Construct methods cannot be confused by overload resolution, because one takes ten arguments and the other takes eight, and neither has optional parameters.

One new case is a null AnnotationGroups. The constructor reads annotations.ForClass while it builds the base call, so a null there fails with a NullReferenceException before ParsedClass runs. I accept that, because the factory adds no checks of its own, and a caller with no annotations can simply pass an empty AnnotationGroups. The new summary states that the argument must not be null. The header comment says that Construct forwards all ten inputs, which is no longer true of both forms, so I reword it to cover the two ways of passing annotations.

Tests should use three different collections and confirm that each reaches its own place on the result through both forms of Construct. A second test should set only ForClass and confirm that the other two groups come out empty. A third should pass the same inputs through the ten-argument form and through the new one and compare the results. It still has to be checked which members of IParsedClassResult expose the three collections, since the assertions depend on them.

@@ -1,6 +1,7 @@
 /*
  * Concrete parsed class for Kim ontology classes that sit outside the template concept, adding no
- * state or behaviour of its own. Callers create it only through Construct, which forwards all ten
+ * state or behaviour of its own. Callers create it only through Construct, which takes the three
+ * annotation collections either one by one or as an AnnotationGroups, and forwards all of its
  * inputs to the private constructor and from there to ParsedClass. Each call therefore also
  * registers the new object with every individual passed in. The result is handed back typed as
  * IParsedClassResult.
@@ -17,6 +18,17 @@
     public class ParsedKimClass : ParsedClass
     {
         /// <summary>
+        /// The annotations of one class, named by what they annotate. A group that is not set
+        /// stays an empty collection.
+        /// </summary>
+        public sealed class AnnotationGroups
+        {
+            public ICollection<IParsedAnnotation> ForClass { get; set; } = new List<IParsedAnnotation>();
+            public ICollection<IParsedAnnotation> ForDataProperties { get; set; } = new List<IParsedAnnotation>();
+            public ICollection<IParsedAnnotation> ForObjectProperties { get; set; } = new List<IParsedAnnotation>();
+        }
+
+        /// <summary>
         /// Private so that Construct is the single entry point. The body is empty because all
         /// setup, including the back-links to individuals, happens in ParsedClass and
         /// OwlClassParseResult.
@@ -26,18 +38,16 @@
             ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>> quantifiedRestrictions,
             ICollection<IOWLHasValueRestriction<IOWLObject>> hasValueRestrictions,
             ICollection<IOWLNamedIndividualParseResult> individuals,
-            ICollection<IParsedAnnotation> parsedAnnotationsForClass,
-            ICollection<IParsedAnnotation> parsedAnnotationsForDataProperties,
-            ICollection<IParsedAnnotation> parsedAnnotationsForObjectProperties,
+            AnnotationGroups annotations,
             ImmutableOntology immutableOntology,
             BasicKimLibReasoner basicKimLibReasoner) : base(owlClass,
                                                             superClasses,
                                                             quantifiedRestrictions,
                                                             hasValueRestrictions,
                                                             individuals,
-                                                            parsedAnnotationsForClass,
-                                                            parsedAnnotationsForDataProperties,
-                                                            parsedAnnotationsForObjectProperties,
+                                                            annotations.ForClass,
+                                                            annotations.ForDataProperties,
+                                                            annotations.ForObjectProperties,
                                                             immutableOntology,
                                                             basicKimLibReasoner)
         { }
@@ -64,9 +74,35 @@
                                       quantifiedRestrictions,
                                       hasValueRestrictions,
                                       individuals,
-                                      parsedAnnotationsForClass,
-                                      parsedAnnotationsForDataProperties,
-                                      parsedAnnotationsForObjectProperties,
+                                      new AnnotationGroups
+                                      {
+                                          ForClass = parsedAnnotationsForClass,
+                                          ForDataProperties = parsedAnnotationsForDataProperties,
+                                          ForObjectProperties = parsedAnnotationsForObjectProperties
+                                      },
+                                      immutableOntology,
+                                      basicKimLibReasoner);
+        }
+
+        /// <summary>
+        /// Same factory with the annotations passed by name, so that the three collections cannot
+        /// be swapped by position. The annotations argument itself must not be null.
+        /// </summary>
+        public static IParsedClassResult Construct(IOWLClass owlClass,
+            ICollection<IOWLClass> superClasses,
+            ICollection<IOWLQuantifiedRestriction<IOWLPropertyRange>> quantifiedRestrictions,
+            ICollection<IOWLHasValueRestriction<IOWLObject>> hasValueRestrictions,
+            ICollection<IOWLNamedIndividualParseResult> individuals,
+            AnnotationGroups annotations,
+            ImmutableOntology immutableOntology,
+            BasicKimLibReasoner basicKimLibReasoner)
+        {
+            return new ParsedKimClass(owlClass,
+                                      superClasses,
+                                      quantifiedRestrictions,
+                                      hasValueRestrictions,
+                                      individuals,
+                                      annotations,
                                       immutableOntology,
                                       basicKimLibReasoner);
         }
